The metadata explorer lists every table of the connection in one long sorted list, and there is no way to narrow it. On a large schema, finding a table when only part of its name is known means scrolling through everything.

Please let the user type part of a name above the list and see only matching tables, ignoring case, with Escape clearing the text. Typing must not fetch metadata. A selected table stays selected, with its details, while it matches; once it is hidden, nothing is selected, the grids are empty and the status shows how many tables match.

LoadTablesAsync asks the provider for its objects, keeps those typed "Table", sorts the names and binds the result straight to lstTables.DataSource. The sorted names live nowhere else, so after loading the list is fixed: it holds every table, and the status reads that count. With a handful of tables this is fine. With several hundred, someone who remembers only that a name has "invoice" somewhere in it has to read through the list, because sorting helps only when the start of the name is known.

A filter therefore needs two things the form lacks: a place to type, and a copy of the full list of names that survives narrowing. I keep the sorted names in a _tableNames field and always filter from that, never from what the list currently shows, so deleting a character brings names back without another provider call. The order stays right as well, since filtering a sorted list with Where preserves its order.

The awkward part is the selection. Binding a list to a ListBox selects its first row, and lstTables_SelectedIndexChanged treats any selected string as a request to fetch metadata. Rebinding on each keystroke with the handler as it stands would query the database for whichever table happens to come first, and would replace the table the user is reading. So I want a flag, _applyingFilter, that is true only while the filter rebinds, and the handler returns at once when it is set. A try/finally resets it, so a failure during binding cannot leave the list deaf to clicks.

An alternative is to stop using DataSource and manage Items by hand, which avoids the automatic first-row selection. But that selection is what makes the form load the first table when it opens, and I do not want to lose that. Keeping the initial binding outside the flag preserves it: on opening, the first table is still selected and its metadata is still requested. Filtering the rows inside the provider call is the other option, but it would cost a round trip per keystroke for names already in memory.

After rebinding I restore the earlier selection by looking its name up in the filtered names. If it is there, its grids and status are still correct, or its load is still running and will still be accepted, so ApplyFilter stops. If it is missing, the index is -1 and nothing is selected. Leaving the old grids up would then show columns belonging to a table the list no longer mentions, so I clear all three and put the match count in the label. I do not reselect a table that was hidden and later matches again; the user clicks it, which fetches it afresh.

Take a connection with Customers, OrderLines, Orders and Products, and Orders selected. Under the present code the list always has those four rows, and there is nothing to type into. With the filter, typing "order" leaves OrderLines and Orders; Orders is found at index 1, so it stays selected and the grids are untouched. Going on to "orderl" leaves only OrderLines; Orders is not found, the grids empty, and the label reads "1 of 4 table(s)". OrderLines is not selected automatically, and no metadata is fetched.

Pressing Escape at that point empties the box, which raises TextChanged and runs the same method. All four names come back, nothing is selected, and the label reads "4 table(s)", the same form as after loading. A filter of "zzz" gives an empty list and "0 of 4 table(s)". Whitespace around the text is trimmed, so a lone space behaves like an empty box rather than hiding every name without a space in it.

Asynchronous loads need a second look. The handler already compares lstTables.SelectedItem with the table it asked for once the metadata arrives. If the filter hides a table while it loads, SelectedItem is null by then, the comparison fails and the late result is dropped, so the cleared grids stay clear. If the table still matches, rebinding and reselecting happen in one synchronous stretch on the UI thread, so the continuation cannot run halfway and see the temporary first row. The check needs no new logic, only a comment that mentions this second reason.

There is also the time before the table list arrives. Typing then would filter an empty set and overwrite "Loading tables..." with a count of zero. I start the box disabled and enable it once the names are bound. If the load fails, it stays disabled, which is reasonable because there is nothing to search.

For the layout, lstTables is docked left at width 260 directly on the form. I put a panel of that width in its place, with the box docked at the top and the list filling the rest. Docking works from the last added control backwards, so the box has to be added after the list, and the panel takes the list's old position between the tabs and the label. I set TabIndex explicitly so that Tab goes from the box to the list. The summary above InitializeComponent speaks of a docked list and has to speak of the panel instead. The constructor keeps its signature, so the main form's call, which creates this form and shows it as a dialog, is unaffected.

A test with a fake provider that counts GetTableMetadataAsync calls would pin down the important parts: opening the form requests the first table once, typing adds no request whether or not the selection survives, and clicking a filtered row requests exactly that table. It should also check that matching ignores case, that hiding the selected table empties the grids, and that a metadata result arriving after its table is hidden leaves them empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the schema of a connection's tables. Once the form is shown, the provider's object list is
  * fetched, and the names of the objects typed "Table" fill the left list in sorted order.
+ * A box above the list narrows it to the names that contain the typed text.
  * Selecting a name fetches that table's metadata and binds its columns, indexes and foreign keys
  * to three read-only grids on tabs, with counts in the status label. Both loads run asynchronously
  * from UI events, and their errors appear in a message box instead of being thrown.
@@ -23,6 +24,10 @@
     private DataGridView gridIndexes = null!;
     private DataGridView gridForeignKeys = null!;
     private Label lblStatus = null!;
+    private TextBox txtFilter = null!;
+    // Every table name in sorted order, whatever the filter currently hides.
+    private List<string> _tableNames = new();
+    private bool _applyingFilter;
 
     public TableMetadataExplorerForm(IDatabaseProvider provider, DatabaseConnectionInfo connection)
     {
@@ -39,8 +44,10 @@
         try
         {
             var objects = await _provider.GetObjectsAsync(_connection);
-            lstTables.DataSource = objects.Where(x => x.Type.Equals("Table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x).ToList();
+            _tableNames = objects.Where(x => x.Type.Equals("Table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x).ToList();
+            lstTables.DataSource = _tableNames;
             lblStatus.Text = $"{lstTables.Items.Count} table(s)";
+            txtFilter.Enabled = true;
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Metadata Explorer"); }
     }
@@ -51,12 +58,14 @@
     /// </summary>
     private async void lstTables_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_applyingFilter) return;
         if (lstTables.SelectedItem is not string table) return;
         try
         {
             lblStatus.Text = "Loading " + table + "...";
             var meta = await _provider.GetTableMetadataAsync(_connection, table);
-            // A quicker click on another table may have finished first; only the selected one is shown.
+            // A quicker click on another table may have finished first, or the filter may have
+            // hidden this one; only the selected one is shown.
             if (!Equals(lstTables.SelectedItem, table)) return;
             // Columns are sorted by Ordinal, so the grid shows them in table order whatever order
             // the provider returns.
@@ -68,6 +77,40 @@
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Metadata Explorer"); }
     }
 
+    /// <summary>
+    /// Narrows the list to the names that contain the filter text. The selected table stays
+    /// selected while it matches; otherwise nothing is selected, so typing never fetches metadata.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = txtFilter.Text.Trim();
+        var selected = lstTables.SelectedItem as string;
+        var names = _tableNames.Where(x => x.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Binding a list selects its first row, which must not count as a choice by the user.
+        _applyingFilter = true;
+        try
+        {
+            lstTables.DataSource = names;
+            lstTables.SelectedIndex = selected is null ? -1 : names.IndexOf(selected);
+        }
+        finally { _applyingFilter = false; }
+        if (lstTables.SelectedItem is not null) return;
+
+        gridColumns.DataSource = null;
+        gridIndexes.DataSource = null;
+        gridForeignKeys.DataSource = null;
+        lblStatus.Text = filter.Length == 0 ? $"{names.Count} table(s)" : $"{names.Count} of {_tableNames.Count} table(s)";
+    }
+
+    private void txtFilter_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) return;
+        txtFilter.Clear();
+        // A single-line text box beeps on Escape unless the key press is suppressed.
+        e.SuppressKeyPress = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) components?.Dispose();
@@ -77,13 +120,15 @@
     private static DataGridView NewGrid() => new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
     /// <summary>
-    /// The Fill tab control is added before the docked list and label, so it takes only the space
-    /// those two leave.
+    /// The Fill tab control is added before the docked table panel and label, so it takes only the
+    /// space those two leave.
     /// </summary>
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
-        lstTables = new ListBox { Dock = DockStyle.Left, Width = 260 };
+        // The filter stays disabled until there are table names to search.
+        txtFilter = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Filter tables", Enabled = false, TabIndex = 0 };
+        lstTables = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
         gridColumns = NewGrid();
         gridIndexes = NewGrid();
         gridForeignKeys = NewGrid();
@@ -96,9 +141,16 @@
         var pageForeignKeys = new TabPage("Foreign Keys"); pageForeignKeys.Controls.Add(gridForeignKeys);
         tabs.TabPages.AddRange(new[] { pageColumns, pageIndexes, pageForeignKeys });
         lstTables.SelectedIndexChanged += lstTables_SelectedIndexChanged;
+        txtFilter.TextChanged += (_, _) => ApplyFilter();
+        txtFilter.KeyDown += txtFilter_KeyDown;
+
+        // The filter is added after the list, so it docks first and the list fills the rest.
+        var panelTables = new Panel { Dock = DockStyle.Left, Width = 260 };
+        panelTables.Controls.Add(lstTables);
+        panelTables.Controls.Add(txtFilter);
 
         Controls.Add(tabs);
-        Controls.Add(lstTables);
+        Controls.Add(panelTables);
         Controls.Add(lblStatus);
         Text = "Table Metadata Explorer - " + _connection.Name;
         StartPosition = FormStartPosition.CenterParent;
